Reading a complete interface access list means fetching it page by page, yet the request and reply have nothing in common beyond two strings. Each caller has to copy the reply's next tag into the request and decide alone when the listing is over, including when the tag comes back empty instead of absent. Please let a request be carried on from the reply it just received, keeping its other settings, with a clear answer on whether another page remains. A finished request should be ready to start afresh. The reply should also say whether more follows. Existing use of Tag and NextTag must keep working.

The header comment states the gap openly: the two classes share no state, and carrying NextTag into a later request's Tag is left to the caller. Tag is a plain string property whose setter stores what it is given, and NextTag on the reply is the same kind of property. Nothing joins them, although the only sensible use of NextTag is to become the next Tag.

The copying is one assignment, so the real cost lies in deciding when to stop. The comment on NextTag says it stays null when the reply carries no next-tag element, which invites a loop that tests for null only. If the element is present but empty, XmlSerializer yields an empty string, and such a loop goes on. Tag omits its element only for null, so the next request carries an empty tag, and the server probably reads that as a listing from the start, or rejects it.

I want that decision in one place, and the reply is the right owner because it holds the string. A read-only HasNextPage returns true exactly when NextTag is neither null nor empty. It is computed on each read and not stored, so it cannot drift away from NextTag if someone assigns that property by hand. XmlSerializer already passes over a property of this sort that has no setter, but I mark it with XmlIgnoreAttribute anyway, so that the intent is plain and the XML shape does not hang on that rule.

On the request side I add ContinueFrom, which takes the reply and returns a bool. When there is another page it puts NextTag into Tag and returns true; otherwise it sets Tag to null and returns false. The loop then becomes: send the request, use the entries, and repeat while ContinueFrom returns true. Sending stays with the caller, because how a request is sent belongs to the base class and I have no reason to wrap it here.

The obvious alternative is a method that builds a fresh request for the next page. I decide against it because it would have to copy every setting across, and anything the base class holds would be lost unless it were copied too. Moving the same object forward avoids both problems: the method touches only Tag, so the filter, the wanted attributes and the page cap stay as they are. The price is that the request is altered in place, which suits an object whose properties are all settable already.

I also considered judging the end by NumRecords, treating a page shorter than MaxRecords as the last one. That is unsafe. A full page can be the last, which would cost a needless call, and a count of zero does not prove that nothing follows. The tag is the server's own statement on the matter, so I use it alone. For the same reason I do not compare the new tag with the previous one: the string is opaque to this class, and I would only be guessing at what a repeated value means.

Take a reply whose NextTag is "page-2". Today the caller must test it and write the assignment; with the new method, ContinueFrom returns true and Tag is "page-2". Now take a reply with an empty next-tag element, received while Tag is "page-2". Today a null-only loop copies "" into Tag and sends again. With the new method, HasNextPage is false, ContinueFrom returns false and Tag becomes null, so no tag element is written if the request is used again.

Clearing Tag at the end is deliberate. If the old value stayed, sending the finished request a second time would fetch the last page again, which looks like a short but valid listing. With null it starts from the beginning. A null reply is a different matter: it is a mistake by the caller and not the end of a listing, so I throw ArgumentNullException before Tag is touched. A reply to a failed call probably has no next tag and would read as finished, so the caller should check for failure first; how failure is reported still has to be checked in the base result class.

The comments need to follow. The header sentence about leaving the carrying to the caller becomes false and must describe the new path. Tag should say that ContinueFrom overwrites it, and NextTag should say that an empty element counts as the end too. Both properties keep their names, types, attributes and setters, so code that copies the tag by hand behaves as before.

Tests should pin down HasNextPage for a null, an empty and a filled NextTag, and both outcomes of ContinueFrom together with the resulting Tag. One case should set Query, DesiredAttributes and MaxRecords and confirm that they survive a step. Another should pass null and check that the exception leaves Tag alone. Finally, serializing a reply should show no element for HasNextPage.

@@ -3,8 +3,9 @@
  * iscsi-interface-accesslist-get-iter. DesiredAttributes and Query take arrays of
  * IscsiInterfaceAccesslistEntryInfo, MaxRecords caps the page and Tag resumes a listing, and each
  * member that is unset is not written. The reply brings back a page of entries, a NumRecords count
- * and a NextTag string. The two classes share no state, so carrying NextTag into a later request's
- * Tag is left to the caller.
+ * and a NextTag string. HasNextPage on the reply tells whether the listing goes on, and
+ * ContinueFrom on the request carries NextTag into Tag, so that the same request object can ask for
+ * the next page. Nothing here sends a request, so the loop over the pages stays with the caller.
  */
 namespace GaldaLor.Ontapi.Filer.C.Iscsi810
 {
@@ -86,7 +87,8 @@
         
         /// <summary>
         /// A null value omits the tag element, and the string is otherwise passed through
-        /// unchanged.
+        /// unchanged. ContinueFrom overwrites it with the NextTag of a reply, or with null when the
+        /// listing is complete.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("tag")]
         public string Tag {
@@ -96,6 +98,29 @@
             set {
                 this.TagField = value;
             }
+        }
+        
+        /// <summary>
+        /// Points this request at the page after the given reply. Only Tag changes, so the next
+        /// page is asked for with the same DesiredAttributes, MaxRecords and Query.
+        /// </summary>
+        /// <param name="reply">The reply to the page that was read last.</param>
+        /// <returns>
+        /// True when another page is left to fetch. False when the listing is complete. Tag is then
+        /// null, so sending the request again starts a new listing.
+        /// </returns>
+        public bool ContinueFrom(IscsiInterfaceAccesslistGetIterResult reply) {
+            if (reply == null) {
+                throw new System.ArgumentNullException("reply");
+            }
+            // The tag alone decides. A full page can be the last one, and a count of 0 does not
+            // prove that nothing follows.
+            if (!reply.HasNextPage) {
+                this.Tag = null;
+                return false;
+            }
+            this.Tag = reply.NextTag;
+            return true;
         }
     }
     
@@ -127,7 +152,8 @@
         }
         
         /// <summary>
-        /// Stays null when the reply carries no next-tag element.
+        /// Stays null when the reply carries no next-tag element. An empty element gives an empty
+        /// string, and HasNextPage takes both as the end of the listing.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("next-tag")]
         public string NextTag {
@@ -136,6 +162,17 @@
             }
             set {
                 this.NextTagField = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when NextTag holds a value to resume from. It is worked out from NextTag on each
+        /// read, and XmlIgnore keeps it out of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasNextPage {
+            get {
+                return !string.IsNullOrEmpty(this.NextTagField);
             }
         }
 
